Species rows are hard to inspect. In the debugger they show only the type name, and nothing reports a size range whose minimum exceeds its maximum. Bad data therefore passes silently. Species should identify themselves readably, and inconsistent weight, length and height ranges should be easy to list.

The class is a plain stored row. Apart from the property bag, the only logic is `FullName`, which builds the French display name from `NameFr` and `CommonNameFr`. When a `Species` is reached through `SpeciesImages.Species` or `SpeciesZoneRules.Species` while debugging, the watch window shows the type name, and you have to expand it to find out which animal it is. The six size bounds are nullable, and nothing checks that a known minimum does not exceed a known maximum. A row with `MinWeight` 30 and `MaxWeight` 20 looks exactly like a valid one until someone reads the numbers.

I want two diagnostic aids that fit this type's own data. The first is a `DebuggerDisplay` attribute built on the existing `FullName` plus `BinomialName`, so each species names itself in the debugger without any change to its runtime behaviour. Overriding `ToString` would also work, but it could change what existing string conversions produce. The attribute affects only the debugger. The second is a method that yields one message per inconsistent range. Returning a sequence of strings lets a caller log the messages, show them, or assert they are empty, so the class stays free of any logging dependency. A boolean validity check would say that something is wrong but not which range.

The edge cases are the nullable bounds. The lifted `>` on `decimal?` returns false when either side is null, so an open or unknown range is never reported. That matches the documented meaning that each bound may be unknown. Equal bounds are a valid degenerate range and are not reported either. A new `using System.Diagnostics;` is needed for the attribute. No stored column changes, because a method and an attribute add nothing to the mapping. A test should cover inverted, equal, one-sided and fully null ranges for each of weight, length and height.

Today `MinWeight` 30 with `MaxWeight` 20 gives no signal at all. With the change it yields "Weight: min 30 > max 20". `MinLength` 5 with a null `MaxLength` yields nothing. `NameFr` "Cerf", `CommonNameFr` "Chevreuil" and `BinomialName` "Capreolus capreolus" display as Cerf (Chevreuil) [Capreolus capreolus].

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using pelledor.common.Interfaces;
 
 namespace pelledor.common.MobileTables
 {
+    [DebuggerDisplay("{FullName,nq} [{BinomialName,nq}]")]
     public class Species : Entity, ISpecies
     {
         public virtual ICollection<SpeciesZoneRules> SpeciesZoneRules { get; set; }
@@ -53,5 +55,20 @@
         /// (Chevreuil)", while a null or empty CommonNameFr gives NameFr alone.
         /// </summary>
         public string FullName => !string.IsNullOrEmpty(CommonNameFr) ? $"{NameFr} ({CommonNameFr})" : NameFr;
+
+        /// <summary>
+        /// Describes each size range whose lower bound exceeds its upper bound, for diagnostics.
+        /// A range with an unknown bound, or with equal bounds, is not reported; the sequence is
+        /// empty when every range is consistent.
+        /// </summary>
+        public IEnumerable<string> GetRangeInconsistencies()
+        {
+            if (MinWeight > MaxWeight)
+                yield return $"Weight: min {MinWeight} > max {MaxWeight}";
+            if (MinLength > MaxLength)
+                yield return $"Length: min {MinLength} > max {MaxLength}";
+            if (MinHeight > MaxHeight)
+                yield return $"Height: min {MinHeight} > max {MaxHeight}";
+        }
     }
 }
